The tests for the free-standing wall and the wall-type frame say that bar counts come from span or storey over pitch, rounded up, yet every size they use divides evenly by the 0.2 pitch. A calculation that rounded down would still pass. Both walls should also be checked at sizes that leave a remainder, because a lost bar understates the rebar quantity.

Both wall tests state the counting rule in their comments: span or storey divided by pitch, rounded up, then less 1 for the free-standing wall with no side joint, or plus 1 for the frame with neither end "F". The numbers never exercise the rounding. For the free-standing wall 4.0 / 0.2 is exactly 20 and 3.0 / 0.2 exactly 15; for the frame 3.6 / 0.2 is 18 and 2.8 / 0.2 is 14. Rounding up, down or to the nearest gives the same result in all four, so the part of the rule most likely to slip is written down but unguarded.

The remainder has to be chosen with care. A span of 4.1 gives 20.5, which rounding to nearest, away from zero, also turns into 21, so it would only catch rounding down. I want a fraction below one half, so I add 0.05 to every size, which leaves 0.25 of a pitch. That tells rounding up apart from both alternatives, and I do it for span and storey together so that the vertical and the horizontal count are each pinned in both calculations.

For the free-standing wall at span 4.05 and storey 3.05, the vertical count is 20.25 rounded up to 21, less 1, so 20 bars of 3.05 m on 2 faces, 122.00. The horizontal count is 15.25 up to 16, less 1, so 15 bars of 4.05 m, 121.50. The end bars follow the storey only: 2 at each of 2 free ends, 12.20. Rounding down would give 19 and 14 bars, 115.90 and 113.40, and fail. At the present 4.0 by 3.0 the same mistake still yields 19 and 14 bars, exactly what is expected there.

For the frame at span 3.65 and storey 2.85, the vertical count is 18.25 up to 19, plus 1, so 20 bars of 2.85 m, 114.00, and the horizontal count is 14.25 up to 15, plus 1, so 16 bars of 3.65 m, 116.80. Rounding down would give 19 and 15 bars. The lengths keep two decimals and the products come out exact, so rounding of the quantity itself does not blur what the case is about. I compare the whole list of bar lines, as the existing checks do, so a stray or missing line fails too.

I considered turning the two existing tests into theories, but decimals cannot be attribute arguments, and the expected counts, quantities and explanatory comments would all have to become parameters. Changing the existing sizes would lose the even case, which matters in its own right: an exact division must not gain a bar. Separate facts beside the even ones keep both and leave the present checks as they are. The expected values rest on the rule as the comments state it; I have not run them, so they still have to be confirmed against the calculations.

@@ -130,6 +130,28 @@
         }
 
         [Fact]
+        public void Free_standing_wall_rounds_uneven_bar_counts_up()
+        {
+            // Wall W18 on floor 1, storey 3.05 and inner span 4.05: neither is a multiple of the pitch 0.2.
+            var m = Row<UdtKabeKeisanData>();
+            m.INPUT_KBN = "1"; m.SEQ = 1; m.TORI_KEY = 1; m.HIROI_KEY = 1; m.BUI_CD = 10; m.KAI_SEQ = 1; m.SHUKEI_KAI_SEQ = 1;
+            m.KIGO = "W18"; m.TORI_NM = "X1"; m.TORI_BAISU = 1; m.KAIDAKA_METER = 3.05m; m.UCHI_SUNPO_METER = 4.05m; m.KASHO = 1;
+            var kl = WallType();
+            kl.KOSA_CORNER_KEI = 13; kl.KOSA_CORNER_ZAI_CD = "SD295"; kl.KOSA_CORNER_HON = 2;
+
+            var calc = new N010_KabeKeisan(Row<UdtKeisanJoken>(), AllMeasured(), new List<UdtTekinZaishu>(), new List<UdtTeiChakuHyo>(),
+                Row<UdtTsusoku>(), new List<UdtKeisanShoTekinNm>(), new List<UdtKeisanShoZatsuTekinNm>(), new List<UdtBuiNm>(), Row<UdtKabeKijun>(),
+                new List<UdtKabeKeisanTateguKaikoData>(), new[] { m }, new List<UdtHariListIndex>(), new List<UdtYukaListIndex>(),
+                new List<UdtVoidListIndex>(), new List<UdtHashiraListIndex>(), new List<UdtChikakabeListIndex>(), new List<UdtKaiKijun>(), new[] { kl });
+            Assert.True(calc.CalMain());
+
+            // Vertical 20.25 -> 21 - 1 = 20 of 3.05 m; horizontal 15.25 -> 16 - 1 = 15 of 4.05 m (2 faces);
+            // end bars 2 x (2 free ends) of 3.05 m.
+            Assert.Equal(new (int?, decimal?)[] { (20, 122.00m), (15, 121.50m), (2, 12.20m) },
+                calc.GetKeisanKeka().Where(x => x.BUZAI_CD == 3).Select(x => (x.TEKIN_HON, x.TEKIN_SURYO)));
+        }
+
+        [Fact]
         public void Half_pc_wall_bottom_stop_form_runs_along_the_span()
         {
             // Wall W18 as half-PC (type "3") on floor 1: 0.25 thick of which 0.10 PC, storey 3.0, inner span
@@ -182,6 +204,26 @@
             // + 1 = 15 of 3.6 m -> 108.00.
             Assert.Equal(new (int?, decimal?)[] { (19, 106.40m), (15, 108.00m) },
                 rows.Where(x => x.BUZAI_CD == 3).Select(x => (x.TEKIN_HON, x.TEKIN_SURYO)));
+        }
+
+        [Fact]
+        public void Wall_type_frame_rounds_uneven_bar_counts_up()
+        {
+            // Frame wall W18 on floor 1, span 3.65 and storey 2.85: neither is a multiple of the pitch 0.2.
+            var t = Row<UdtKbshikiKeisanToriData>();
+            t.INPUT_KBN = "1"; t.SEQ = 1; t.TORI_KEY = 1; t.KAI_SEQ = 1; t.KIGO = "W18"; t.TORI_NM = "X1"; t.TORI_BAISU = 1;
+            t.SPAN_METER = 3.65m; t.KAIDAKA_METER = 2.85m; t.HIDARI_SUNPO_METER = 0.1m; t.MIGI_SUNPO_METER = 0.1m;
+
+            var calc = new N010_KabeshikiKeisan(Row<UdtKeisanJoken>(), AllMeasured(), new List<UdtTekinZaishu>(), new List<UdtTeiChakuHyo>(),
+                Row<UdtTsusoku>(), new List<UdtKeisanShoTekinNm>(), new List<UdtKeisanShoZatsuTekinNm>(), new List<UdtBuiNm>(), Row<UdtKabeKijun>(),
+                new[] { t }, new List<UdtKbshikiKeisanHiroiData>(), new[] { WallType() }, new List<UdtTateguList>(), new List<UdtYukaListIndex>(),
+                new List<UdtVoidListIndex>(), new List<UdtDokuritsuKisoListIndex>(), new List<UdtRenzokuKisoListIndex>(), new List<UdtHariListIndex>(),
+                new List<UdtTekinKeiBetsuZaishu>(), new List<UdtKaiKijun>());
+            Assert.True(calc.CalMain());
+
+            // Vertical 18.25 -> 19 + 1 = 20 of 2.85 m; horizontal 14.25 -> 15 + 1 = 16 of 3.65 m (2 faces).
+            Assert.Equal(new (int?, decimal?)[] { (20, 114.00m), (16, 116.80m) },
+                calc.GetKeisanKeka().Where(x => x.BUZAI_CD == 3).Select(x => (x.TEKIN_HON, x.TEKIN_SURYO)));
         }
 
         [Fact]
